A service instance registered dynamically once its context has finished starting is stored and can be looked up, but it is never attached or post-attached. Such late services should be attached to the running context on registration, so that they work like those registered before startup.

Registering a dynamic service wraps the instance in a PrimaryStartupEntry with Instance already set and puts it into m_startupEntries, and nothing more happens. DoPostAttach is the only place here that calls StartImmediates, so attaching an instance that was supplied ready-made probably depends on that single pass over the table. An instance registered before the pass gets its turn; one registered later has missed it. It can be resolved, yet it never learns its context.

I let the provider remember that startup has begun and attach the new entry right after storing it. Running StartImmediates again would be shorter, but it would walk over every entry for the sake of one. Attaching during lookup would delay the moment unpredictably and leave out services that are never looked up. The flag goes up before StartImmediates, so a registration made by a service that is itself starting is covered too. A real PreDetach lowers it, since nothing new should be attached while the context winds down; a call with canCloseQuery true leaves it alone, because closing may still be refused.

Take an instance foo registered under IFoo after DoPostAttach. Today the table gains the entry and foo receives no call. With the change the entry is stored, Attach runs with m_context, and PostAttach follows if Attach returns true. If foo is registered before DoPostAttach, or after PreDetach(false), it is only stored, exactly as now. A null instance is also only stored, as there is nothing to attach.

The visible difference for users of AddServiceDynamic is that Attach and PostAttach run inside that call, so an exception from them surfaces there, with the entry already in the table. Any caller that attaches its late instance by hand still has to be checked for double attachment. Tests should pin down registration before startup, after it, after a close query and after a real pre-detach, plus an Attach that returns false, where PostAttach must not run.

@@ -52,6 +52,10 @@
         // store current service inits
         IDictionary<string, ServiceStartupEntryBase> m_startupEntries = null;
 
+        // true from DoPostAttach until the real PreDetach; dynamic services added in this time
+        // are attached at once
+        bool m_attachOnAdd = false;
+
         #endregion
 
         #region constructor
@@ -143,11 +147,19 @@
 
         internal void DoPostAttach()
         {
+            // Set first, so that a service added by another one during its start is attached too.
+            m_attachOnAdd = true;
             StartImmediates();
         }
 
         internal PreDetachResult PreDetach(bool canCloseQuery)
         {
+            // A query may still be refused, so only the real pre-detach ends attaching on add.
+            if (!canCloseQuery)
+            {
+                m_attachOnAdd = false;
+            }
+
             // With canCloseQuery true, the loop stops at the first entry that is not CanClose and
             // returns its result; otherwise every entry is pre-detached and the last entry's
             // result is returned. Example: results CanClose, OperationPending, CanClose give
@@ -309,6 +321,15 @@
 
             PrimaryStartupEntry ssEntry = new PrimaryStartupEntry(confEntry) { Instance = serviceInstance };
             m_startupEntries.Add(serviceType.FullName, ssEntry);
+
+            // Before DoPostAttach the entry is only stored, and StartImmediates attaches it later.
+            if (m_attachOnAdd && serviceInstance != null)
+            {
+                if (((ILoadable)ssEntry).Attach(m_context))
+                {
+                    ((ILoadable)ssEntry).PostAttach();
+                }
+            }
         }
 
         /// <summary>
